The current case position in SimulationTyp cannot be read back as it was assigned. Assigning 5 to AktuelleFallnr yields 4, so copying the position from one object to another moves to the previous case, and stepping forward by one stays where it is. Reading AktuelleFallnr should return exactly the value that was assigned, as a zero-based index. DatentypFuellen must keep accepting a case number counted from 1 and produce the same position as today. Code that assigns AktuelleFallnr directly will have to supply the zero-based index. The documentation should state which counting applies where.

The fault sits in the accessor pair of AktuelleFallnr. The getter returns _aktuelleFallNr as it is, while the setter stores value - 1. The property therefore speaks two languages: what goes in is a number counted from 1, what comes out is an index counted from 0. The comment in the setter even describes the effect, but nothing in the type's signature warns a caller, and C# readers expect a plain int property to give back what they assigned.

The consequences are easy to work through. With a stored index of 4, copying the getter's value into the setter of another object stores 3. An increment is worse, because it looks harmless: AktuelleFallnr++ reads 4, assigns 5, and the setter stores 4 again, so the position never advances. AktuelleFallnr-- reads 4, assigns 3 and stores 2, which skips a case. Once the setter stores its value untouched, the same three operations give 4, 5 and 3.

One side of the pair has to give way, and the question is which. Making the getter add 1 would also restore symmetry, but it would break a reader I know of: Simulation calls UpdateNavigation with AktuelleFallnr + 1, so it already relies on receiving a zero-based index and converts it for display itself. With a one-based getter that navigation would be one case too far. The zero-based reading is the established contract, so the setter is the side to correct.

The conversion itself is still needed, only not in the setter. DatentypFuellen takes aktuelleFallnummer and hands it straight to the property, which means that today the setter silently does the translation from number to index. I move that subtraction into the object initializer, where the number enters the type. For a call with 5 the present code stores 4 through the setter; the new code computes 5 - 1 and stores 4 directly. Simulation then adds 1 and arrives at 5 in both cases. MainForm calls DatentypFuellen too, and since neither the signature nor the result changes, it needs no adjustment.

With both accessors reduced to plain storage, the separate backing field has no purpose left, so an auto-property is enough. The field is private, so no other class can depend on it by name in ordinary code. The default also stays put: an object created without going through DatentypFuellen reads 0 before any assignment, both now and afterwards, and that is the first position in a zero-based count.

I do not add a range check. Passing 0 as the case number gives an index of -1 today and will do so afterwards. Whether that ever happens, perhaps when no case is loaded, depends on how the caller determines the number, and rejecting it would be a new behaviour unrelated to the mismatch. The same goes for an upper bound against the number of cases: it is a separate decision, and I keep it out of this.

The one group that notices a difference is code that assigns AktuelleFallnr directly with a number counted from 1. Such code would end up one case further along than today. I know of no such assignment outside DatentypFuellen, but a search through the callers should confirm that before this goes in. To keep the two countings from being mixed up again, I document the property as a zero-based index and describe the parameters of DatentypFuellen, with aktuelleFallnummer stated as counted from 1. While describing them it is worth noting that ds is taken over by reference whereas aktuellerFall is copied, which matches the existing comment at the start of the method.

A test should pin down both halves. First, DatentypFuellen with case number 1 must give AktuelleFallnr 0, and with 5 it must give 4, which guards the behaviour callers have now. Second, assigning 4 must read back as 4, assigning the property to itself must leave it alone, and an increment from 4 must give 5. The first group passes under the present lines as well; the second fails under them and is the actual proof of the fix.

@@ -38,18 +38,24 @@
 
 
         /// <summary>
-        /// Holds a zero-based index.
+        /// Nullbasierter Index des aktuellen Falls. Ein gesetzter Wert wird unverändert
+        /// zurückgegeben; die ab 1 gezählte Fallnummer rechnet <see cref="DatentypFuellen"/> um.
         /// </summary>
-        private int _aktuelleFallNr;
+        public int AktuelleFallnr { get; set; }
 
-        public int AktuelleFallnr
-        {
-            get => _aktuelleFallNr;
-            // The setter subtracts 1 but the getter does not add it back. Setting 5 reads back as
-            // 4, so copying the getter's value into the setter shifts the index by one each time.
-            set => _aktuelleFallNr = value - 1;
-        }
-
+        /// <summary>
+        /// Erstellt den Datentyp aus den übergebenen Werten. Die Fallnummer wird dabei
+        /// in den nullbasierten Index <see cref="AktuelleFallnr"/> umgerechnet.
+        /// </summary>
+        /// <param name="ds">alle zu simulierenden Fälle, wird als Referenz übernommen</param>
+        /// <param name="aktuellerFall">aktueller Fall, wird kopiert</param>
+        /// <param name="abrechnungsart">Abrechnungsart für die Simulation</param>
+        /// <param name="basisfallwert">Basisfallwert des Hauses</param>
+        /// <param name="diagnoseVersion">Diagnoseversion für die Simulation</param>
+        /// <param name="prozedurversion">Prozedurversion für die Simulation</param>
+        /// <param name="aktuelleFallnummer">Nummer des aktuellen Falls, gezählt ab 1</param>
+        /// <param name="basisfallwertPflege">Basisfallwert Pflege des Hauses</param>
+        /// <returns>der gefüllte Datentyp</returns>
         public static SimulationTyp DatentypFuellen(DataSet ds, DataSet aktuellerFall, string abrechnungsart, string basisfallwert, string diagnoseVersion, string prozedurversion, int aktuelleFallnummer, string basisfallwertPflege)
         {
             // AlleFaelle keeps the caller's DataSet by reference. AktuellerFall is a Copy with
@@ -64,7 +70,9 @@
                 BasisfallwertPflege = basisfallwertPflege,
                 Diagnoseversion = diagnoseVersion,
                 Prozedurversion = prozedurversion,
-                AktuelleFallnr = aktuelleFallnummer
+                // The case number counts from 1, the index from 0. This is the only place that
+                // converts between the two; the property stores what it is given.
+                AktuelleFallnr = aktuelleFallnummer - 1
             };
         }
     }
